Let designers choose how waves without a fixed spawn point move between the shared points. Today the point is re-rolled at random after each spawn, so one point can come up several times running while others stay idle, and a level cannot be laid out around a predictable rotation. The inspector should offer three behaviours: the present random pick, which stays the default and must not change; the points in order, starting from the first; and a shuffle that uses every point once before any returns, with a random opening point. In the two new behaviours, spawns at a wave's own fixed point must not use up a turn.

The loop in Update hands every track the shared point at _CurrentSpawnIndex, and whenever a track reports that it spawned, the index is replaced with UnityEngine.Random.Range(0, _SpawnPoints.Count). That is the whole selection policy. Each roll is independent of the one before it, so nothing stops the same point from coming up again, and nothing in the inspector lets a level designer ask for anything else.

With three gathered points the roll returns 0, 1 or 2 with equal chance, so one time in three the next shared spawn lands where the previous one did. A run such as 0, 0, 2, 0 is perfectly ordinary under the present lines, and point 1 can sit idle for a long stretch. For a level whose points are placed to surround the player, that weakens the layout, and no amount of repositioning fixes it.

I want two alternatives beside the random pick, because they answer different needs. A fixed rotation gives a designer something to build around: enemies come from the first point, then the second, and so on. A shuffle keeps the surprise but guarantees coverage, since every point is used once before any comes back. Merely forbidding an immediate repeat would be smaller, but it still allows 0, 1, 0, 1 with point 2 never used, so it does not cure the idle points.

The choice belongs on the component, next to SpawnPoints, as a public enum field that Unity shows as a dropdown. The gathered points belong to this component, so how they are visited is a property of the level setup. Putting it on WaveConfig would make it part of the mission data and would need a change elsewhere. Random is the first enum member and also the field initialiser, so an existing scene or prefab with no stored value keeps the behaviour it has now.

There is one trap in the loop. The index is re-rolled after any spawn, including a spawn by a track that has its own SpawnPoint and never touched the shared one. For independent random rolls this is harmless. For a rotation it is not: with three points and a fixed-point wave spawning between two shared ones, the shared sequence would go 0, then 2, and point 1 would lose its turn to an enemy that appeared somewhere else.

So the track has to tell the controller whether it relies on the shared point. A small property that returns SpawnPoint == null is enough. I prefer a live check to a flag stored at construction, because Unity's null comparison also covers an empty inspector slot or an object that has since been destroyed. A track in that state has no fixed point left to use, and a spawn it makes at the shared point should count as a turn.

The random branch deliberately ignores that information and rolls after every spawn, just as the present line does. Skipping the roll for fixed-point spawns would look tidier, but it would consume fewer values from Unity's generator and so change the sequence for anyone running with a seed. The default must not move, so the early return for unused turns comes only after the random case has been handled.

For the shuffle I keep a list of the indices still unused in the current round, draw one at random and remove it. When the list is empty it is refilled with every index. The seam between rounds needs care: if a round ends on 2 and the next opens on 2, the player sees exactly the repeat this is meant to avoid. The refill therefore moves the previous index to the end and leaves it out of the first draw only.

Take three points, with a round that has gone 1, 0, 2. The list is empty, so it refills as 0, 1, 2; index 2 is removed and put back at the end, and the draw is Range(0, 2), which yields 0 or 1. If it yields 0, the remaining list is 1, 2 and both are eligible again. In order mode the same three points simply give 0, 1, 2, 0, because the index is advanced by one modulo the count.

Small point counts fall out correctly. With a single point, which includes the case where only the default point exists, the modulo always gives 0, and the shuffle skips the exclusion because there is only one candidate, so Range(0, 1) returns 0. With two points the shuffle becomes a strict alternation after the opening draw, which is the only sequence that satisfies both the coverage rule and the rule at the seam.

The opening point needs its own decision. The index starts at 0, so the first shared spawn uses the first gathered point, and that is right for the rotation and must stay for the random mode. A shuffle that always opened at the same place would be only half a shuffle, and the first round would not know that point 0 had been taken. Awake therefore makes the first draw for that mode, passing -1 as the previous index so that no point is excluded. That draw also takes the point out of the first round.

Tests should pin the default first: with a fixed seed, the shared points match the sequence the plain roll produces, including when a fixed-point wave spawns in between. Next, the rotation over three points should give 0, 1, 2, 0, and a fixed-point spawn in the middle should not shift it. For the shuffle, each block of three shared spawns should contain three distinct points, and no block should open where the last one ended. WaveFinished, which ObjectiveManager subscribes to, plays no part in any of this, and a prefab whose _WaveConfig is cleared, as the flight tests do, never reaches the new draw unless a mission supplies a config.

@@ -1,9 +1,9 @@
 /*
  * Runs a mission's enemy waves and reports when they are over. Awake gathers spawn points, asks
  * the wave config to prepare its waves, sets up the loot controller and creates one SpawnTrack per
- * wave. Update advances play time, lets each track spawn when due and picks a new random spawn
- * point after each spawn. It raises WaveFinished once total time has passed and no enemies or
- * drops remain.
+ * wave. Update advances play time, lets each track spawn when due and picks the next shared spawn
+ * point in the configured order, random by default. It raises WaveFinished once total time has
+ * passed and no enemies or drops remain.
  */
 using UnityEngine;
 using System;
@@ -20,6 +20,14 @@
         int CurrentStack;
         float NextSpawnTime;
         GameObject SpawnPoint;
+
+        /// <summary>
+        /// True when the track has no fixed point and so spawns at the shared one.
+        /// </summary>
+        public bool UsesSharedPoint
+        {
+            get { return SpawnPoint == null; }
+        }
 
         public SpawnTrack(WaveConfig.WaveData data)
         {
@@ -66,9 +74,26 @@
         }
     }
 
+    /// <summary>
+    /// How the shared spawn point is picked for waves without a fixed one.
+    /// </summary>
+    public enum SpawnPointOrder
+    {
+        // Any point after every spawn, repeats included.
+        Random,
+        // The gathered points in order, starting over after the last.
+        Sequential,
+        // Every point once in random order before any point comes again.
+        Shuffled
+    }
+
     public static Action WaveFinished;
     public WaveConfig _WaveConfig;
     public GameObject[] SpawnPoints;
+    public SpawnPointOrder _SpawnPointOrder = SpawnPointOrder.Random;
+
+    // Indices the current Shuffled round has yet to use.
+    List<int> _UnvisitedIndices = new List<int>();
 
     List<SpawnTrack> _Tracks = new List<SpawnTrack>();
     List<GameObject> _SpawnPoints = new List<GameObject>();
@@ -111,6 +136,10 @@
 
         if (_SpawnPoints.Count > 0 && _WaveConfig != null)
         {
+            // The other orders open at the first gathered point; Shuffled draws its opening point.
+            if (_SpawnPointOrder == SpawnPointOrder.Shuffled)
+            { _CurrentSpawnIndex = DrawShuffledIndex(-1); }
+
             List<WaveConfig.WaveData> totalWaves;
             _WaveConfig.PrepareAndGetWaves(m_AgentCache, out totalWaves);
             m_LootController = FlightController.LootController;
@@ -136,6 +165,54 @@
         }
     }
 
+    /// <summary>
+    /// Picks the shared point for the next spawn according to _SpawnPointOrder.
+    /// </summary>
+    void AdvanceSpawnPoint(bool usedSharedPoint)
+    {
+        if (_SpawnPointOrder == SpawnPointOrder.Random)
+        {
+            _CurrentSpawnIndex = UnityEngine.Random.Range(0, _SpawnPoints.Count);
+            return;
+        }
+
+        // A spawn at a wave's fixed point leaves the shared point unused, so it keeps its turn.
+        if (!usedSharedPoint)
+        { return; }
+
+        if (_SpawnPointOrder == SpawnPointOrder.Sequential)
+        { _CurrentSpawnIndex = (_CurrentSpawnIndex + 1) % _SpawnPoints.Count; }
+        else
+        { _CurrentSpawnIndex = DrawShuffledIndex(_CurrentSpawnIndex); }
+    }
+
+    /// <summary>
+    /// Draws an index not yet used in this round; previousIndex is -1 when there is none.
+    /// </summary>
+    int DrawShuffledIndex(int previousIndex)
+    {
+        int candidates = _UnvisitedIndices.Count;
+        if (candidates == 0)
+        {
+            for (int i = 0, count = _SpawnPoints.Count; i < count; i++)
+            { _UnvisitedIndices.Add(i); }
+            candidates = _UnvisitedIndices.Count;
+
+            // The previous point goes last, outside this first draw, so that a round never opens
+            // where the one before it ended.
+            if (candidates > 1 && _UnvisitedIndices.Remove(previousIndex))
+            {
+                _UnvisitedIndices.Add(previousIndex);
+                candidates--;
+            }
+        }
+
+        int pick = UnityEngine.Random.Range(0, candidates);
+        int index = _UnvisitedIndices[pick];
+        _UnvisitedIndices.RemoveAt(pick);
+        return index;
+    }
+
     void Update()
     {
         // Without a wave config there are no waves to run or finish.
@@ -162,9 +239,9 @@
             bool spawned, done;
 			_Tracks[i].Update(_SpawnPoints[_CurrentSpawnIndex], _CurrentTime, out spawned, out done);
 
-            // The next track processed uses the random point chosen here.
+            // The next track processed uses the shared point chosen here.
             if (spawned)
-            { _CurrentSpawnIndex = UnityEngine.Random.Range(0, _SpawnPoints.Count); }
+            { AdvanceSpawnPoint(_Tracks[i].UsesSharedPoint); }
 
             if (done)
             { _Tracks.RemoveAt(i); }
